The prepared gift message lookup by id stops being reliable once the shared database connection has been closed. The lookup hands back the statement it cached earlier, which belongs to the closed connection, and does not bring the connection back. The same stale statement survives when another query on this class reopens the connection. Whenever this class reopens the connection, the next lookup should return a statement that belongs to it. A statement handed out before the closure may be disposed at that point. Lookups on a connection that stays open should keep reusing the cached statement.

The class opens its proxy on demand: _GetOpenedDBProxy checks IsOpened and calls Open with the stored dbPath when the connection is closed. Its comment says every query method can call it first. GetSelectQuery_PresentMessage does not quite do that. It asks for the opened proxy only inside the branch where _selectQuery_masterPresentMessage is null, so once a statement is cached the connection state is never looked at again. A SQLite prepared statement belongs to the connection it was prepared on, so the cache can outlive the thing that makes it valid.

Take a lookup that has already run once, after which the proxy is closed. Today the field is non-null, the branch is skipped, and the caller gets the old statement while IsOpened still returns false. With the fix, the same call sees IsOpened return false, sets the field to null, disposes the old statement, opens the proxy and prepares a new statement on the new connection. MasterPresentMessage takes its query straight from this method, so it receives the fresh one without changing anything on its side.

The second case is less obvious. The proxy is closed, and then some other query on this class reopens it before the next lookup. Now IsOpened returns true, yet the field still holds the statement from the previous connection. Checking the connection only inside the lookup would miss this. That is why I want the disposal to happen in _GetOpenedDBProxy, at the point where this class knows it is about to start a new connection. The lookup then only has to call that method before it tests the field, and the existing null branch does the rest.

I considered dropping the cache and preparing on every lookup, which would also remove the stale statement. That throws away the reason for the field, though, and would probably leave callers owning statements they do not expect to dispose. Calling Unload from the reopening path is wrong as well, because it also unloads masterPresentMessage, and a reconnect is no reason to discard that object's state. A small private method that releases just the statement serves both Unload and the reopening path.

Order matters in two spots. The statement is released before Open, so a failing Open leaves the field null and the next lookup tries again from a clean state. Within the release I clear the field before calling Dispose, so that if Dispose throws, the class does not hold on to the same broken object and trip over it on every later attempt to reopen. Unload still releases the statement before it unloads masterPresentMessage. Disposing after the connection has gone is already possible through Unload today, but whether the plugin tolerates it cleanly still has to be checked, since it now happens on the reopening path too.

There is a limit I accept. The proxy is handed in from outside, and if other code closes it and opens it again between two calls here, IsOpened returns true both times and this class has no sign that the connection changed. Solving that would need something like a connection identity on the proxy, which is a larger matter. Callers should also not keep a statement across a closure, because the one they hold is disposed when this class reopens the connection.

Tests should pin four things. Two lookups on an open connection return the same object. A lookup after a close leaves the proxy open and returns a different, working statement. A close followed by another query on this class and then a lookup also returns a new statement. Finally, Unload followed by a lookup still prepares again, and the very first lookup, with nothing cached, opens the proxy without trying to dispose anything.

@@ -3,6 +3,8 @@
  * prepared lookup by id, cached in a field, and a fresh select-all query on each call. The
  * MasterPresentMessage object built in the constructor receives this instance. Unload disposes the
  * cached statement before unloading that object, so the next lookup prepares the statement again.
+ * The cached statement is also disposed whenever this class has to reopen a closed connection,
+ * because a statement belongs to the connection it was prepared on.
  */
 using UnityEngine;
 using Sqlite3Plugin;//1
@@ -24,15 +26,24 @@
 			// Opens with the proxy's own stored dbPath only when the connection is closed, so
 			// every query method can call this first.
 			if(!_dbProxy.IsOpened()){
+				// A statement cached earlier belongs to the closed connection and must not be
+				// used with the new one. Drop it before opening, so that it is prepared again.
+				_DisposeSelectQuery_PresentMessage();
 				_dbProxy.Open(_dbProxy.dbPath);
 			}
 			return _dbProxy;
 		}
+		private void _DisposeSelectQuery_PresentMessage(){
+			if(_selectQuery_masterPresentMessage != null){
+				// The field is cleared first, so a failing Dispose does not leave the old
+				// statement in the cache.
+				var query = _selectQuery_masterPresentMessage;
+				_selectQuery_masterPresentMessage = null;
+				query.Dispose();
+			}
+		}
 		public override void Unload(){//5
-			if(_selectQuery_masterPresentMessage != null){
-				_selectQuery_masterPresentMessage.Dispose();
-				_selectQuery_masterPresentMessage = null;
-			}
+			_DisposeSelectQuery_PresentMessage();
 			if(masterPresentMessage != null){
 				masterPresentMessage.Unload();//Should not return value.
 			}
@@ -42,8 +53,10 @@
 			return _dbProxy.Query(sql);
 		}
 		public Sqlite3Plugin.PreparedQuery GetSelectQuery_PresentMessage(){//1
+			// Must come before the cache check: reopening the connection clears the cached
+			// statement, which then has to be prepared again below.
+			var _dbProxy = _GetOpenedDBProxy();
 			if(_selectQuery_masterPresentMessage == null){//2
-				var _dbProxy = _GetOpenedDBProxy();
 				// SQLite Prepared Statement
 				_selectQuery_masterPresentMessage = _dbProxy.PreparedQuery("SELECT `discription`,`type_1`,`type_2`,`type_3`,`type_4` FROM `gift_message` WHERE `id`=?;");
 			}
